When saving one bill of an other-out import throws, every remaining spreadsheet row shows that bill's exception text behind a stray "test2:" prefix. Bills that were never attempted look broken for the same reason, and the reasons already given for rejected bills are lost. Each row should say what really happened to its own bill, in wording fit for users, so they know what to correct and what to import again.

The cursor `t` walks the result rows bill by bill, and the whole loop sits inside one `try`. When a bill throws, the `catch` runs from `t` to the end of `resultList` and writes the same `"test2:" + ex.Message` into every row, with `ReturnID` -2. Marking all of those rows as failed is right, because the loop is over and none of the later bills is saved. The text is what misleads: it blames later bills for an exception that belongs to one of them, and it replaces whatever message a row already held. The prefix looks like a debugging leftover and tells a user nothing.

Take bills of 2, 3, 1 and 2 detail rows, where the first saves, the second throws "timeout", the third is clean and the fourth was already rejected for its quantity. Today rows 2 to 7 all read "test2:timeout". With the new lines, rows 2 to 4 read "单据导入异常:timeout", row 5 says that an earlier bill failed and this one was not imported, and rows 6 and 7 keep what `Verify` gave them, the quantity message on the row that failed the check and the generic "导入验证失败!" on the other. All six still carry -2, so anything that only looks at the code sees no difference.

The `catch` lacks one fact, which is where the failing bill's rows stop. I record that as `billEnd`, set from `t` plus `DetailNum` at the top of each pass. It starts at `int.MaxValue` because an exception can come before any bill is reached: if `data` is not the expected list, `list.Count` throws, and then the error does concern every row, as it does now. Reading `resultList.Count` for the starting value would work too, but it would touch the results outside the `try` for no gain.

The obvious alternative is to catch per bill and carry on with the rest. I prefer not to. An exception may leave the database context in a state where further saves are unsafe, and whether it does would have to be checked in the domain service first. Stopping at the first exception is the present behaviour, and reporting it honestly solves the confusion without changing which bills get stored. A row beyond `billEnd` keeps its message only if that message is non-empty; `ReturnID` is still set on every row, so a kept message can never sit beside a success code. A null entry after the first bill would leave `billEnd` at the previous bill's end, so its rows would get the "not imported" text; the log still has the exception.

The log line changes wording as well, since it shares the text with the failing bill's rows. Anyone searching logs for "test2:" needs the new prefix. I know that a test constructs this provider and calls `SaveExcelData` directly; the signature is untouched, but whether it asserts the old prefix should be checked. A new test should pin the four-bill case above, plus data of the wrong type, where every row must carry the exception text and -2.

@@ -75,6 +75,10 @@
             // skipped, so results land where Verify put them; with bills of 2 and 3 details, the
             // first fills positions 0–1 and the second 2–4.
             int t = 0;
+            // billEnd is the position just after the current bill's last row, so the catch can tell
+            // the rows of the bill that threw from those of later bills. Until a bill is reached,
+            // an exception concerns every row.
+            int billEnd = int.MaxValue;
             try
             {
                 // If data is not this list type, the cast yields null and list.Count throws, so
@@ -82,6 +86,7 @@
                 List<WholeIndexModelOther> list = (data as List<WholeIndexModelOther>);
                 for (int i = 0; i < list.Count; i++)
                 {
+                    billEnd = t + list[i].DetailNum;
                     // Bills already flagged during Verify are not saved, and their rows keep
                     // Verify's results.
                     if (string.IsNullOrEmpty(list[i].ErrMsg))
@@ -129,13 +134,23 @@
             }
             catch (Exception ex)
             {
-                // The same prefixed message that is logged is also copied into each affected row.
-                this.Logger.Error("test2:" + ex.Message);
+                // The same message that is logged is also copied into the rows of the bill that threw.
+                string errMsg = "单据导入异常:" + ex.Message;
+                this.Logger.Error(errMsg);
                 // Any exception marks every row from the current bill onward as failed; rows of
                 // bills handled earlier in the loop keep their results.
                 for (int i = t; i < resultList.Count; i++)
                 {
-                    resultList[i].ErrMsg = "test2:" + ex.Message;
+                    if (i < billEnd)
+                    {
+                        resultList[i].ErrMsg = errMsg;
+                    }
+                    else if (string.IsNullOrEmpty(resultList[i].ErrMsg))
+                    {
+                        // Later bills were never attempted; those that already carry a message
+                        // keep it.
+                        resultList[i].ErrMsg = "前面的单据导入异常，本单据未导入，请重新导入！";
+                    }
                     resultList[i].ReturnID = -2;
                 }
             }
